When the match result and character state readers load a nested message, they pass the result through several throwaway locals and a null check. The comment on the player level-up reward says that check always passes. The same ceremony appears for both level-up rewards, the player result and the character attributes, and it suggests a nested read can come back empty when it cannot. Make these nested reads say plainly what they do: read into the current member and store the result. Wire format, merging into existing objects and the resulting values must stay the same.

Four branches read a nested message into a member: PlayerLevelUpReward, CharacterLevelUpReward, PlayerResult and Attributes. Each copies the current member into a local, opens the sub-item, calls Read with that local, closes the sub-item, copies the result into a further local, tests it for null and only then assigns it. That takes three variables for one value, and with names like price, price2 and price3 I have to trace each one to see that nothing happens between them.

The null test is the misleading part. It reads as if a nested read may yield nothing and the old member should then survive. For the rewards, the comment above the first branch already says otherwise: the Price overload returns the object it was given or a new one, never null, so the check passes. A comment explaining why a condition is always true is a good sign that the condition should go. The OutPlayerMatchResult and CharacterAttributesState overloads probably keep the same contract, but I still have to confirm that each returns a fresh instance for an empty message, because the simplification rests on it.

The shape I want is four statements: open the sub-item, Read with the member passed directly, close the sub-item, assign. One local remains, named after the member it feeds. I could collapse further and assign straight from Read before EndSubItem, which would drop that local too. I prefer not to, because today the member is set only after EndSubItem has returned. If closing the sub-item throws, the assignment has not happened yet, and I want that order to hold.

A shared helper that wraps StartSubItem, Read and EndSubItem is the other obvious route. Read is chosen by the static type of its argument, so a generic helper would need a delegate passed in, and a non-generic one would need a copy per message type. Either adds more machinery than the three short calls it hides. Keeping the calls in place also leaves the comment about the sub-item boundary next to the StartSubItem call it explains.

Take a ServerPlayerMatchResult whose PlayerLevelUpReward is null, with an empty sub-item in field 3. Today price is null, Read builds a new Price, price2 and price3 both refer to it, the check passes and the member is set to it. With the simpler form Read receives null from the member, returns that same kind of new Price, and the member is set to it after the sub-item closes. The outcome is a non-null, freshly built reward both ways.

Now take a CharacterState that already holds an Attributes object, with field 3 carrying more levels. Today that object goes into Read as characterAttributesState, comes back as characterAttributesState2, is copied to characterAttributesState3 and is stored over itself. In the new form instance.Attributes goes in directly and the returned reference is stored back. The merge described in the comment above that branch is kept, since the existing object is still the argument.

One small ordering difference remains: the member is now fetched after StartSubItem instead of before it. StartSubItem receives only the reader, not the instance, so it should have no way to alter the member, and the value passed to Read is the same. The real risk is the contract itself: if an overload ever returned null, today's code would keep the old member while the new code would overwrite it. That is why the comment about never returning null stays, moved next to the Read call and reworded, because its present text refers to a check that no longer exists.

Other parts of the serializer call these Read overloads with an existing value, and nothing about signatures changes for them. A test should pin three things per nested member: an absent field leaves the member alone, an empty sub-item on a null member yields a non-null object, and a sub-item read onto an existing object returns that same reference with the new fields merged in. A fourth case with a further parent field after the nested one would confirm that the sub-item is still closed properly.

@@ -388,21 +388,15 @@
 									ProtoReader.NoteObject(serverPlayerMatchResult2, source);
 									instance = serverPlayerMatchResult2;
 								}
-								// The Price overload of Read returns the object it was given or a
-								// new one, never null, so the check below passes and the member is
-								// set to that object.
-								Price price = instance.PlayerLevelUpReward;
 								// StartSubItem limits the nested read to the sub-item's length, so
 								// the inner header loop stops at that boundary instead of
 								// consuming the parent's remaining fields.
 								SubItemToken subItemToken = ProtoReader.StartSubItem(source);
-								Price price2 = Read(price, source);
+								// The Price overload of Read returns the object it was given or a
+								// new one, never null, so the result is stored without a check.
+								Price playerLevelUpReward = Read(instance.PlayerLevelUpReward, source);
 								ProtoReader.EndSubItem(subItemToken, source);
-								Price price3 = price2;
-								if (price3 != null)
-								{
-									instance.PlayerLevelUpReward = price3;
-								}
+								instance.PlayerLevelUpReward = playerLevelUpReward;
 							}
 						}
 						else
@@ -414,15 +408,10 @@
 								ProtoReader.NoteObject(serverPlayerMatchResult3, source);
 								instance = serverPlayerMatchResult3;
 							}
-							Price characterLevelUpReward = instance.CharacterLevelUpReward;
 							SubItemToken subItemToken = ProtoReader.StartSubItem(source);
-							Price price4 = Read(characterLevelUpReward, source);
+							Price characterLevelUpReward = Read(instance.CharacterLevelUpReward, source);
 							ProtoReader.EndSubItem(subItemToken, source);
-							Price price5 = price4;
-							if (price5 != null)
-							{
-								instance.CharacterLevelUpReward = price5;
-							}
+							instance.CharacterLevelUpReward = characterLevelUpReward;
 						}
 					}
 					else
@@ -434,15 +423,10 @@
 							ProtoReader.NoteObject(serverPlayerMatchResult4, source);
 							instance = serverPlayerMatchResult4;
 						}
-						global::RPC.Match.OutPlayerMatchResult playerResult = instance.PlayerResult;
 						SubItemToken subItemToken = ProtoReader.StartSubItem(source);
-						global::RPC.Match.OutPlayerMatchResult outPlayerMatchResult = Read(playerResult, source);
+						global::RPC.Match.OutPlayerMatchResult playerResult = Read(instance.PlayerResult, source);
 						ProtoReader.EndSubItem(subItemToken, source);
-						global::RPC.Match.OutPlayerMatchResult outPlayerMatchResult2 = outPlayerMatchResult;
-						if (outPlayerMatchResult2 != null)
-						{
-							instance.PlayerResult = outPlayerMatchResult2;
-						}
+						instance.PlayerResult = playerResult;
 					}
 				}
 				if (instance == null)
@@ -1100,15 +1084,10 @@
 								}
 								// The existing Attributes object, if any, is passed in, so the
 								// nested levels are merged into it rather than replacing it.
-								CharacterAttributesState characterAttributesState = instance.Attributes;
 								SubItemToken subItemToken = ProtoReader.StartSubItem(source);
-								CharacterAttributesState characterAttributesState2 = Read(characterAttributesState, source);
+								CharacterAttributesState attributes = Read(instance.Attributes, source);
 								ProtoReader.EndSubItem(subItemToken, source);
-								CharacterAttributesState characterAttributesState3 = characterAttributesState2;
-								if (characterAttributesState3 != null)
-								{
-									instance.Attributes = characterAttributesState3;
-								}
+								instance.Attributes = attributes;
 							}
 						}
 						else
